The generation coroutine pairs each generated progression with its activity by hand, using a counter that has to advance before the null check. A comment is needed to explain this, and it is easy to break when the loop is edited. The pairing should come from the sequences themselves, with the store step kept apart from the loop's bookkeeping. Results, saves and events must not change.

The coroutine walks `progressionGenerator.Generate(activityInfos)` and finds each result's activity with `activityInfos[activityIndex++]`. The increment has to come before `if (progression == null) continue;`. Otherwise a skipped null would shift every later activity by one, and `generatedActivities` would stop lining up with `activityProgressions`, which `onGenerationEnd` hands to listeners. The report generator takes those two lists together, so a wrong pairing would attach reports to the wrong activities. The code already needs a comment to protect that one line. The loop body also mixes writing to the two managers with collecting results and checking the frame budget.

The generator yields one result per input, null ones included, so the two sequences already match position by position. `Enumerable.Zip` expresses that directly. System.Linq is already imported, so it needs no new dependency. Zipping `activityInfos` with the generated sequence into an anonymous pair removes the counter, the indexer and the ordering rule together. I could instead switch to a `for` loop over `activityInfos` with an explicit enumerator. That keeps the index but adds MoveNext bookkeeping inside an iterator method, which is worse. The two manager calls, `SetActivityStars(..., skipSave: true)` and `SetProgression`, move into a small private method placed after the coroutine. The comment about deferring the save moves with them. The loop body is then left with the null filter, the call to the store method, the two list appends and the 16 ms budget check.

Example: inputs A, B, C, and the generator yields pA, null, pC. Today the indices 0, 1 and 2 map to A, B and C. B is skipped after its index has been consumed, and the lists end as [pA, pC] and [A, C]. With the zip, the pairs are (A, pA), (B, null) and (C, pC). The null pair is skipped and the lists are again [pA, pC] and [A, C]. The star and progression writes happen in the same order, the progress event still receives the full `activityInfos`, and the saves after the loop are untouched.

The one divergence is when the generator yields more results than there are inputs. Today the indexer throws ArgumentOutOfRangeException partway through the run. Zip stops at the shorter sequence. The generator's one-per-input contract rules that case out, so I accept it. If it yields fewer, both versions simply stop. Zip is deferred and `Generate` is probably a lazy iterator, so the work still happens inside the coroutine frame by frame. Building the zipped sequence just before the foreach does not pull any items early.

A test should feed a stub generator that yields nulls between real results. It should check that `onGenerationEnd` receives lists of equal length whose entries refer to the same activity at each index, and that the status manager sees exactly one non-deferred save after the loop.

@@ -72,22 +72,21 @@
 			var activityProgressions = new List<ActivityProgression>();
 			// The activities that got a progression, paired by index with activityProgressions.
 			var generatedActivities = new List<IActivityInfo>();
-			var activityIndex = 0;
 			var watch = Stopwatch.StartNew();
 
-			foreach (var progression in progressionGenerator.Generate(activityInfos))
+			// The lazy generator yields one result per input, null ones included, so zipping it
+			// with the inputs pairs each progression with the activity it was generated from.
+			var pairs = activityInfos.Zip(progressionGenerator.Generate(activityInfos),
+				(activityInfo, progression) => new { activityInfo, progression });
+
+			foreach (var pair in pairs)
 			{
-				// The index advances before the null check. This keeps it aligned with the lazy
-				// generator, which yields one result per input, null ones included.
-				var activityInfo = activityInfos[activityIndex++];
-				if (progression == null)
+				if (pair.progression == null)
 					continue;
 
-				// skipSave defers writing until the single SaveStatus after the loop.
-				statusManager.SetActivityStars(progression.name, progression.stars, skipSave: true);
-				progressionStatusManager.SetProgression(progression);
-				activityProgressions.Add(progression);
-				generatedActivities.Add(activityInfo);
+				StoreProgression(pair.progression);
+				activityProgressions.Add(pair.progression);
+				generatedActivities.Add(pair.activityInfo);
 
 				// A 16 ms budget keeps each frame's work near one frame at 60 fps. The progress
 				// event passes the full input list, not generatedActivities, so its two lists are
@@ -112,5 +111,12 @@
 			// The progression list is the one filled during the run.
 			onGenerationEnd?.Invoke(this, activityProgressions, generatedActivities);
 		}
+
+		private void StoreProgression(ActivityProgression progression)
+		{
+			// skipSave defers writing until the single SaveStatus after the loop.
+			statusManager.SetActivityStars(progression.name, progression.stars, skipSave: true);
+			progressionStatusManager.SetProgression(progression);
+		}
 	}
 }
